The device tests only check the write-then-read round trip at one address, 0x321000, in the settings area. Nothing shows that the addresses the other areas and group branches compute can be written and read back. Nothing shows that writes to neighbouring devices stay separate, that the last bytes below the memory edge are usable, that a write past the edge reports an error, or that the device reopens after a close. The start test also never checks which buttons are enabled before any open. These paths need coverage before the dialog changes again.

The test class drives the dialog the way a user does: combos pick the area, group, unit and device, the Open button connects to the local stand-in, and the Output and Input buttons move sixteen bytes between the data boxes and the address shown in IDC_EDIT_ADDRESS. The address theory already pins down eight combinations of area and group branch. The only test that moves data, Output_ThenInput_BringsBackTheSixteenBytes, chooses unit 2 and nothing else, which gives 0x300000 + 0x20000 + 0x1000 = 0x321000 in the settings area. So the device round trip is checked at one address.

That leaves several gaps. The areas at 0x4000 and 0x5000 and the 0x380000 area, whose formula steps by 16 per device instead of 128, are computed and displayed, but no test writes there and reads back. Nothing shows that two devices next to each other keep separate blocks. If the dialog's address parsing or the write length were wrong, the blocks could overlap. The memory-edge error path is tested only for Input past the device memory. The success side of that boundary and the Output side of the error are not covered. Close is tested, but nothing opens the device a second time, and that is the first thing a user does after closing. The start test checks the IP boxes, the address and the formula, but not which buttons are enabled.

I want to widen the round trip rather than add a near copy of it. The existing fact becomes a theory over area, group, unit and device, with the address expected for each row. The first row, 0, 0, 2, 0 with "321000", is exactly today's case. Choosing group 0, device 0 and area 0 on a fresh form matches what the form starts with, so that row tests what the fact tests now. The other rows reuse values the address theory already proves: 1, 3, 1, 2 gives 314100, 2, 8, 3, 4 gives 305200, and 3, 10, 1, 2 gives 380030. The last one reaches the 0x380000 area through the 8-or-10 group branch. Each row also asserts the address box before opening, so a wrong expected address fails there with a clear message and not later as a mismatched read.

Both theories now set the same four combos in the same order, so I move that sequence into a helper, Pick. It keeps the existing rule that area is chosen last so the final recompute sees all four values. The comment that says this moves from the theory body into the helper's summary, so it stays true. The address theory's assertions do not change. Only the four Choose calls become one call.

The round trip also builds the sixteen box list and the written values inline. I need these again in three new tests, so they become DataBoxes, Pattern and Fill. Pattern generalises the existing expression 0xF0 - i * 15 by taking the first value and masking with 0xFF. For a first value of 0xF0 it gives the same F0 down to 0F as today, because none of those values go below zero. Since 15 and 256 share no factor, the sixteen values in one block are always distinct, whatever the start. For the neighbouring-devices test I also want two blocks that differ at every position. Pattern(0xF0) and Pattern(0x3C) differ by the constant 0xB4 at each index, so no position matches. If a read brought back the wrong block, every box would show it, not just a few.

The neighbouring-devices test works in the settings area with group 0, unit 0 and the first area. Device 0 then sits at 0x301000 and device 1 at 0x301080. Each block is 16 bytes, so they are 0x70 apart and do not touch. The form starts on device 0, so I write the first pattern there, then choose device 1 and write the second. Then I go back to device 0, clear the boxes and read, expecting the first pattern. Then device 1, clear and read, expecting the second. Both writes happen before either read, so any state left on the stand-in by other tests cannot decide the result.

For the boundary I use what the existing read-error test states: a 16-byte read from 0x3FFFF8 spans 0x3FFFF8 through 0x400007 and fails. The device memory therefore probably ends at 0x400000. A block from 0x3FFFF0 spans 0x3FFFF0 through 0x3FFFFF and should be the last full block that fits. The new test writes a pattern there, clears the boxes, reads it back and compares. This pins down that the bound is exclusive at the top and not off by one on the dialog's side. The address goes straight into the address box here, as the existing error test does, because no combo choice reaches that high.

For the write past the edge, I reuse the 0x3FFFF8 address and press Output. The read test shows the dialog prints the hex return code in parentheses after the error text, giving "FIT_Read:エラー(2)". The write path probably prints "FIT_Write:エラー(" followed by its code in the same way. I have no basis for claiming the stand-in returns 2 for a write too, so the assertion checks only the prefix with the opening parenthesis. That still tells apart a reported error from "FIT_Write:正常終了" and from a message that left the code out.

The reopen test opens, closes, then calls OpenLocal again rather than pressing Open alone. The IP boxes probably still hold 127.0.0.1 after a close, but the test does not need to rely on that. It expects "FIT_Open:正常終了" and the buttons at false, true, true, true, just as the first open shows today. It then closes and expects "FIT_Close:正常終了". Like every other test that opens the device, it closes before the form is disposed, because the handle is static and shared.

In the start test I add the button state check, true, false, false, false. Only Open should be usable before a connection. This is the same state the open test expects after a failed open, and the close test expects after a close, so it should hold for a fresh form too. Without this check, a dialog that enabled Input at load would pass every current test.

The header comment lists the helpers by name, so it has to list Pick, DataBoxes, Pattern and Fill as well, or it no longer describes the file. The comment in the round trip that walks through unit 2 and 0x321000 no longer fits a theory. It becomes a general note that Output and Input both read the address box that the combos fill.

Here is one example in both forms. Today the round trip fills F0, E1, D2 and so on down to 0F at 0x321000, writes, clears, reads, and expects the same sixteen strings. With the theory, row one does exactly that, because Pick(0, 0, 2, 0) leaves the address at 321000 and Pattern(0xF0) yields the same strings. Row four first checks that the address box reads 380030 and only then opens and writes. A second example is the neighbouring-devices test. After both writes, choosing device 0 sets the box to 301000, and the read must give a block starting F0, while choosing device 1 gives 301080 and a block starting 3C.

No existing check is dropped or loosened. The address theory keeps its rows and assertions, the round trip keeps its success messages and its full comparison, and the error, close and exit tests stay as they are. The new tests all use controls the file already finds by name, so nothing outside the test class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog through its controls as a user would and checks the text it shows. Start opens
- * a form, Find looks controls up by name, Choose sets a combo index, Press clicks a button and
- * OpenLocal opens the device at 127.0.0.1. The dialog's handle is static and shared by every form,
+ * a form, Find looks controls up by name, Choose sets a combo index, Press clicks a button,
+ * OpenLocal opens the device at 127.0.0.1 and Pick sets all four address combos. DataBoxes, Pattern
+ * and Fill handle the sixteen data boxes. The dialog's handle is static and shared by every form,
  * so each test that opens the device closes it again before the form goes away.
  */
 using System.Linq;
@@ -61,6 +62,41 @@
             Press(form, "IDC_BUTTON_OPEN");
         }
 
+        /// <summary>
+        /// Picks area, group, unit and device by index. Area is chosen last, so the final
+        /// recompute sees all four combo values.
+        /// </summary>
+        private static void Pick(Form form, int area, int group, int unit, int device)
+        {
+            Choose(form, "IDC_COMBO_GROUP_ID", group);
+            Choose(form, "IDC_COMBO_UNIT_ID", unit);
+            Choose(form, "IDC_COMBO_DEVICE_ID", device);
+            Choose(form, "IDC_COMBO_AREA", area);
+        }
+
+        /// <summary>The sixteen data boxes, IDC_EDIT_DATA0 first.</summary>
+        private static Control[] DataBoxes(Form form)
+        {
+            return Enumerable.Range(0, 16).Select(i => Find(form, "IDC_EDIT_DATA" + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Sixteen two-digit hex values that start at first and step down by 15, wrapping within a
+        /// byte. Since 15 and 256 share no factor, no two values in one block are alike.
+        /// </summary>
+        private static string[] Pattern(int first)
+        {
+            return Enumerable.Range(0, 16).Select(i => ((first - i * 15) & 0xFF).ToString("X2")).ToArray();
+        }
+
+        private static void Fill(Control[] boxes, string[] values)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i];
+            }
+        }
+
         /// <summary>Open, Close, Input and Output, in that order.</summary>
         private static bool[] ButtonsEnabled(Form form)
         {
@@ -79,6 +115,8 @@
                 // 0x1000 = 0x301000.
                 Assert.Equal("301000", Find(form, "IDC_EDIT_ADDRESS").Text);
                 Assert.Equal(SettingFormula, Find(form, "IDC_EDIT_EXPRESSION").Text);
+                // Before any open, only Open can be pressed.
+                Assert.Equal(new[] { true, false, false, false }, ButtonsEnabled(form));
             }
         }
 
@@ -100,11 +138,7 @@
         {
             using (var form = Start())
             {
-                Choose(form, "IDC_COMBO_GROUP_ID", group);
-                Choose(form, "IDC_COMBO_UNIT_ID", unit);
-                Choose(form, "IDC_COMBO_DEVICE_ID", device);
-                // Area is chosen last, so the final recompute sees all four combo values.
-                Choose(form, "IDC_COMBO_AREA", area);
+                Pick(form, area, group, unit, device);
                 Assert.Equal(address, Find(form, "IDC_EDIT_ADDRESS").Text);
                 Assert.Equal(formula, Find(form, "IDC_EDIT_EXPRESSION").Text);
             }
@@ -127,23 +161,29 @@
             }
         }
 
-        [Fact]
-        public void Output_ThenInput_BringsBackTheSixteenBytes()
-        {
-            using (var form = Start())
-            {
-                // Unit 2 makes the address 0x300000 + 0x20000 + 0x1000 = 0x321000. Output and
-                // Input both read it from the address box.
-                Choose(form, "IDC_COMBO_UNIT_ID", 2);
-                OpenLocal(form);
-                var data = Enumerable.Range(0, 16).Select(i => Find(form, "IDC_EDIT_DATA" + i)).ToArray();
+        /// <summary>
+        /// Arguments are area, group, unit and device indexes and the address they give, as in the
+        /// address theory. Each row reaches a different area or group branch.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 2, 0, "321000")]
+        [InlineData(1, 3, 1, 2, "314100")]
+        [InlineData(2, 8, 3, 4, "305200")]
+        [InlineData(3, 10, 1, 2, "380030")]
+        public void Output_ThenInput_BringsBackTheSixteenBytes(int area, int group, int unit, int device, string address)
+        {
+            using (var form = Start())
+            {
+                // Output and Input both read the address from the address box, which the combos
+                // fill.
+                Pick(form, area, group, unit, device);
+                Assert.Equal(address, Find(form, "IDC_EDIT_ADDRESS").Text);
+                OpenLocal(form);
+                var data = DataBoxes(form);
                 // These values run from F0 down by 15 to 0F, so each one is two hex digits and no
                 // two are alike.
-                var written = Enumerable.Range(0, 16).Select(i => (0xF0 - i * 15).ToString("X2")).ToArray();
-                for (int i = 0; i < 16; i++)
-                {
-                    data[i].Text = written[i];
-                }
+                var written = Pattern(0xF0);
+                Fill(data, written);
                 Press(form, "IDC_BUTTON_OUTPUT");
                 Assert.Equal("FIT_Write:正常終了", Find(form, "IDC_EDIT_RET").Text);
 
@@ -160,6 +200,42 @@
         }
 
         [Fact]
+        public void Output_ToNeighbouringDevices_KeepsEachBlockApart()
+        {
+            using (var form = Start())
+            {
+                // Device 0 is at 0x301000 and device 1 at 0x301080, so the two 16-byte blocks do
+                // not touch.
+                OpenLocal(form);
+                var data = DataBoxes(form);
+                // The two patterns differ by 0xB4 at every index, so no box matches the other block.
+                var first = Pattern(0xF0);
+                var second = Pattern(0x3C);
+                Fill(data, first);
+                Press(form, "IDC_BUTTON_OUTPUT");
+                Assert.Equal("FIT_Write:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Choose(form, "IDC_COMBO_DEVICE_ID", 1);
+                Assert.Equal("301080", Find(form, "IDC_EDIT_ADDRESS").Text);
+                Fill(data, second);
+                Press(form, "IDC_BUTTON_OUTPUT");
+                Assert.Equal("FIT_Write:正常終了", Find(form, "IDC_EDIT_RET").Text);
+
+                // Both blocks are written before either is read back.
+                Choose(form, "IDC_COMBO_DEVICE_ID", 0);
+                Fill(data, new string[16].Select(_ => "").ToArray());
+                Press(form, "IDC_BUTTON_INPUT");
+                Assert.Equal("FIT_Read:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Assert.Equal(first, data.Select(box => box.Text).ToArray());
+                Choose(form, "IDC_COMBO_DEVICE_ID", 1);
+                Fill(data, new string[16].Select(_ => "").ToArray());
+                Press(form, "IDC_BUTTON_INPUT");
+                Assert.Equal("FIT_Read:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Assert.Equal(second, data.Select(box => box.Text).ToArray());
+                Press(form, "IDC_BUTTON_CLOSE");
+            }
+        }
+
+        [Fact]
         public void Input_PastTheDeviceMemory_ShowsTheErrorAndKeepsTheBoxes()
         {
             using (var form = Start())
@@ -177,6 +253,44 @@
         }
 
         [Fact]
+        public void Output_ThenInput_AtTheLastSixteenBytes_Succeeds()
+        {
+            using (var form = Start())
+            {
+                OpenLocal(form);
+                var data = DataBoxes(form);
+                var written = Pattern(0x5A);
+                Fill(data, written);
+                // A 16-byte block from here spans 0x3FFFF0 through 0x3FFFFF, which ends just below
+                // 0x400000, the first address the failing read above runs into.
+                Find(form, "IDC_EDIT_ADDRESS").Text = "3FFFF0";
+                Press(form, "IDC_BUTTON_OUTPUT");
+                Assert.Equal("FIT_Write:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Fill(data, new string[16].Select(_ => "").ToArray());
+                Press(form, "IDC_BUTTON_INPUT");
+                Assert.Equal("FIT_Read:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Assert.Equal(written, data.Select(box => box.Text).ToArray());
+                Press(form, "IDC_BUTTON_CLOSE");
+            }
+        }
+
+        [Fact]
+        public void Output_PastTheDeviceMemory_ShowsTheError()
+        {
+            using (var form = Start())
+            {
+                OpenLocal(form);
+                Fill(DataBoxes(form), Pattern(0xF0));
+                // A 16-byte write from here spans 0x3FFFF8 through 0x400007.
+                Find(form, "IDC_EDIT_ADDRESS").Text = "3FFFF8";
+                Press(form, "IDC_BUTTON_OUTPUT");
+                // Only the prefix is checked, since the code shown is whatever the write returns.
+                Assert.StartsWith("FIT_Write:エラー(", Find(form, "IDC_EDIT_RET").Text);
+                Press(form, "IDC_BUTTON_CLOSE");
+            }
+        }
+
+        [Fact]
         public void Close_ReportsSuccessAndRestoresTheButtons()
         {
             using (var form = Start())
@@ -185,6 +299,22 @@
                 Press(form, "IDC_BUTTON_CLOSE");
                 Assert.Equal("FIT_Close:正常終了", Find(form, "IDC_EDIT_RET").Text);
                 Assert.Equal(new[] { true, false, false, false }, ButtonsEnabled(form));
+            }
+        }
+
+        [Fact]
+        public void Open_AfterClose_OpensTheDeviceAgain()
+        {
+            using (var form = Start())
+            {
+                OpenLocal(form);
+                Press(form, "IDC_BUTTON_CLOSE");
+                // Close re-enabled Open, so the same form can connect a second time.
+                OpenLocal(form);
+                Assert.Equal("FIT_Open:正常終了", Find(form, "IDC_EDIT_RET").Text);
+                Assert.Equal(new[] { false, true, true, true }, ButtonsEnabled(form));
+                Press(form, "IDC_BUTTON_CLOSE");
+                Assert.Equal("FIT_Close:正常終了", Find(form, "IDC_EDIT_RET").Text);
             }
         }
 
